The garden bundle test leaves the shared bundle folder pointing at the save folder whenever one of its checks fails partway through. The tests that run after it then inherit that static state and fail for reasons that have nothing to do with them. The test also stops once the failed load has sent the player back to the menu. It never shows that the garden can still be loaded afterwards, once the bundle is available again.

The bundle folder should be restored however the test ends. The test should also cover loading the garden again after a failed load.

The test that covers the garden sets up `Scenes.BundleFolder` on its first line. That line points it at the build output's bundles folder and keeps the same path in a local called `bundles`. The test then loads the garden and waits for its bundle. Next it switches the folder to `saveFolder`, so the second load fails, and checks the quit message. Only on its very last line does it set `Scenes.BundleFolder = bundles` again. The comment above the first line says the value is kept "for the tests that run after this one", so the author knew the folder is static and shared across tests.

The restore is a plain statement at the end of the method. Several checks in the failing half can throw before the restore runs: the `Until` calls, the `(9, 9, false)` tuple check, and the `Menu.flgQuit` check after tapping `Quit/ok`. If any of them throws, the method never reaches the restore and the folder stays on `saveFolder`. The tests are in one class, so xUnit treats them as one collection, and it probably runs every test in it in sequence against the same static scene state. Any later test that builds a park reading a bundle would then get the same failure. Its error would point away from the real cause. That is the weakness I want to fix first.

The second gap is one of coverage. The test proves that a missing bundle sends the player back to the menu with the quit clip on frame 9 and `ClothingShopMenu.flgBundleError` cleared. It does not prove that the game can recover after that. A failed load might leave something behind: a half-open bundle, `flgOnLoadBundle` stuck on the uniswf in `subcam`, or a menu sequence that no longer accepts the garden pick. Players meet this case in practice, because the bundle can be missing once and present the next time. So I want the test to pick the garden a third time with the bundles folder back and see it load exactly as it did the first time.

I considered a test class constructor and `Dispose` to restore the folder. That would touch the whole partial class, and the shared part of `HostTests` probably already sets up the menu and the save folder that way. Only this one test changes the folder, so a `try`/`finally` around its body is the narrower fix. The `finally` sets `Scenes.BundleFolder = bundles`, the same value the old last line restored. A test that runs afterwards therefore sees exactly the folder it saw before whenever this test passes. The difference only shows when a check fails.

The third load repeats the first load's checks, which are spread over seven lines. I don't want two copies of them that could drift apart, so I'm moving them into a private method on the class. It finds the uniswf on `subcam` and runs one frame, then asserts the `LoadBundle` clip is on the stage. It waits with `Until` at 5 ms a frame until `flgOnLoadBundle` clears, runs one more frame, then asserts the clip is gone and `flgBundleError` is false. The comment about the 5 ms wait and the task-based read moves into it unchanged. Besides `Assert` and `Scenes.Run`, it uses only `Find`, `stage` and `Until`, which the test already calls without any qualifier. An instance method can use them whether they are static or not. I'm putting it after the last test, at the end of the class.

The test's name and the file's opening comment both describe a load and then a failure. I'm extending the name with the recovery and rewriting the comment's sentence on the second test. The comment now says that after the failure the garden is loaded from the bundles folder again, as it was the first time. The sentence on the third test only needs re-wrapping. The comment above the folder setup used to say the value is "put back at the end". That becomes false once the restore lives in `finally`, so I'm rewording it.

Some edge cases matter here. The first half sets `GameDataManager.scoreSteel = 25000` after `MenuUp`, presumably so the garden is open for selection. The original second `MenuUp` did not set it again, so it evidently survives `MenuUp`. I'm leaving the third pick the same way, with no extra assignment, so the recovery pick runs under the same conditions as the failing one. The recovery phase starts from `SelectArea` after the quit was dismissed, not from `parkF`. That is why `Assert.Equal(0, Menu.flgQuit)` must still hold just before `MenuUp`, and it stays in place. After the third pick I assert `parkF` as the loaded level before running the bundle helper. A pick that silently stayed on the menu would then fail at a clear point rather than inside the helper.

Here is the difference for one run. Suppose the garden loads and the save-folder load fails as expected, but the quit clip ends up on frame 8 instead of 9. Today the tuple assertion throws, the method exits, and `Scenes.BundleFolder` stays equal to `saveFolder` for the rest of the run. After the fix, the same assertion throws and `finally` runs. The folder ends up as the build output's bundles path, and only this test reports a failure.

In a clean run the present code ends with the folder on the bundles path and two loads checked. The new code also ends on the bundles path but has checked three loads. The third one has shown `LoadBundle` on its first frame, cleared it after the read, and left `flgBundleError` false.

No check is dropped or loosened. Every assertion from both halves remains, in the same order: the first-load checks now through the helper, and the quit-path checks with the same values. The only additions are the third load's checks and the guaranteed restore.

@@ -3,8 +3,9 @@
  * helpers, then runs frames and checks which scene is loaded and what the game's static state
  * holds. The first follows a score attack in the sunny park to its result and back to the menu.
  * The second loads the garden's bundle from the build output's bundles folder, then from the save
- * folder, where the load is expected to fail. The third checks that only the day's event starts
- * and that the time attack's result shows its item.
+ * folder, where the load is expected to fail, and then from the bundles folder again, where the
+ * garden loads as it did the first time. The third checks that only the day's event starts and
+ * that the time attack's result shows its item.
  */
 using System;
 using System.IO;
@@ -31,37 +32,43 @@
 	}
 
 	[Fact]
-	public void TheGardenLoadsItsBundleAndAMissingBundleGoesBackToTheMenu()
+	public void TheGardenLoadsItsBundleAndAMissingBundleGoesBackToTheMenuUntilTheBundleIsBack()
 	{
-		// BundleFolder is static, so this value is kept and put back at the end for the tests that
-		// run after this one.
+		// BundleFolder is static, so this value is kept and put back in the finally block, even
+		// when a check fails, for the tests that run after this one.
 		string bundles = Scenes.BundleFolder = Path.Combine(AppContext.BaseDirectory, "bundles");
-		MenuUp();
-		GameDataManager.scoreSteel = 25000;
-		Pick("ParkSelect/garden", ClothingShopMenu.SEQ_SKATE_MODE, "free");
-		Assert.Equal("parkF", Application.loadedLevelName);
-		var hud = Find<uniswf>("subcam");
-		Scenes.Run(1);
-		Assert.NotNull(stage.Find("LoadBundle"));
-		// Each frame waits 5 ms, so the bundle's read, which runs on a task, has real time to
-		// finish.
-		Until(() => !hud.flgOnLoadBundle, 5);
-		Scenes.Run(1);
-		Assert.Null(stage.Find("LoadBundle"));
-		Assert.False(ClothingShopMenu.flgBundleError);
+		try
+		{
+			MenuUp();
+			GameDataManager.scoreSteel = 25000;
+			Pick("ParkSelect/garden", ClothingShopMenu.SEQ_SKATE_MODE, "free");
+			Assert.Equal("parkF", Application.loadedLevelName);
+			RunUntilTheGardensBundleIsRead();
 
-		// The save folder holds no garden bundle, so this time the load fails and the game returns
-		// to the menu.
-		Scenes.BundleFolder = saveFolder;
-		MenuUp();
-		Pick("ParkSelect/garden", ClothingShopMenu.SEQ_SKATE_MODE, "free");
-		Until(() => Application.loadedLevelName == "SelectArea", 5);
-		Until(() => Menu.flgQuit != 0);  // the menu tells the player, once
-		Assert.Equal((9, 9, false), (Menu.quit.currentFrame, Menu.flgQuit, ClothingShopMenu.flgBundleError));
-		Tap("Quit/ok");
-		Scenes.Run(5);
-		Assert.Equal(0, Menu.flgQuit);
-		Scenes.BundleFolder = bundles;
+			// The save folder holds no garden bundle, so this time the load fails and the game
+			// returns to the menu.
+			Scenes.BundleFolder = saveFolder;
+			MenuUp();
+			Pick("ParkSelect/garden", ClothingShopMenu.SEQ_SKATE_MODE, "free");
+			Until(() => Application.loadedLevelName == "SelectArea", 5);
+			Until(() => Menu.flgQuit != 0);  // the menu tells the player, once
+			Assert.Equal((9, 9, false), (Menu.quit.currentFrame, Menu.flgQuit, ClothingShopMenu.flgBundleError));
+			Tap("Quit/ok");
+			Scenes.Run(5);
+			Assert.Equal(0, Menu.flgQuit);
+
+			// With the bundles folder back, the same pick builds the garden and reads its bundle,
+			// so the failed load leaves nothing behind that blocks the next one.
+			Scenes.BundleFolder = bundles;
+			MenuUp();
+			Pick("ParkSelect/garden", ClothingShopMenu.SEQ_SKATE_MODE, "free");
+			Assert.Equal("parkF", Application.loadedLevelName);
+			RunUntilTheGardensBundleIsRead();
+		}
+		finally
+		{
+			Scenes.BundleFolder = bundles;
+		}
 	}
 
 	[Fact]
@@ -94,4 +101,18 @@
 		Scenes.Run(150);
 		Assert.Equal("SelectArea", Application.loadedLevelName);
 	}
+
+	/// <summary>Runs the garden until its bundle is read, with the loading clip shown meanwhile and gone after.</summary>
+	void RunUntilTheGardensBundleIsRead()
+	{
+		var hud = Find<uniswf>("subcam");
+		Scenes.Run(1);
+		Assert.NotNull(stage.Find("LoadBundle"));
+		// Each frame waits 5 ms, so the bundle's read, which runs on a task, has real time to
+		// finish.
+		Until(() => !hud.flgOnLoadBundle, 5);
+		Scenes.Run(1);
+		Assert.Null(stage.Find("LoadBundle"));
+		Assert.False(ClothingShopMenu.flgBundleError);
+	}
 }
